The option filter list goes wrong when its menu is missing. If the menu manager is cleared or replaced, the old filter buttons stay on screen, and choosing one with no manager set throws. A menu stack that has no current menu also makes the resync throw, and updates already queued for a previous manager still run against the new state.

An options view without a usable menu should show an empty filter list, ignore filter selections while no manager is set, and disregard queued updates from a manager that is no longer current. Views with a normal menu must behave as they do today.

OptionFilters is only as good as the menu behind it, and the present code treats that menu as something that always exists once it has been built. There are four moments where this is not true: the manager is cleared, the manager is replaced, a resync queued earlier runs after either of those, and the stack is there but has no current menu. I want all four to end in a sensible list.

The teardown in the Menus setter is the first gap. It unhooks ItemsUpdated, disposes PlaybackOptionsMenuViewModel and sets it to null, but it leaves OptionFilters alone. Each entry in that list was filled through SyncData, which received that same view model as its first argument. So the buttons survive while the object they were given is already disposed. SyncOptionFilters cannot repair this later, because with a null PlaybackOptionsMenuViewModel it skips its whole body.

Take a list of two groups, one of them captioned "Move\nIn Dark" and shown as "Move In Dark", and then set Menus to null. Under the present lines both entries remain. Pressing either one passes a valid MenuItemGroupViewModel to SelectOptionsFilterExecuted, the null test on clickedButton succeeds, and Menus.Executor throws a NullReferenceException. Under the new lines the list has zero entries as soon as the setter has run its teardown, and a selection that still reaches the handler is ignored because Menus is null.

I keep the check in the handler even though the list is emptied. SelectOptionsFilter is a public static command, so its parameter does not have to come from a button in this list. The cost is one more condition on an existing test. I do not go further and demand that the chosen model be a member of OptionFilters: that would reject parameters which work today, and nothing here says such parameters are wrong.

The second gap sits in SyncOptionFilters. The lambda tests PlaybackOptionsMenuViewModel.Stack for null before reading its Id, which suggests somebody considered a missing stack. By then, however, the same stack has been dereferenced for CurrentMenu.Groups, and its GroupFilterId is read without a test a few lines further on. The check protects nothing. With a stack whose CurrentMenu is null, the present expression throws on Groups, and when the call comes from ItemsUpdated that happens inside a dispatcher callback, where it is awkward to catch.

I settle the question once, at the top: read the stack, read its current menu if there is a stack, and branch on that. With a current menu the groups are filtered, ordered and synced with the same arguments as before, so the late test on Stack has no purpose and goes away. Without one, the list is emptied. Returning early and leaving the old entries would avoid the exception too, but it would offer groups of a menu that is no longer showing, which is the same staleness as in the setter.

The code after the sync still runs in the empty case. Its comment says every resync ends by firing FinishEditMenuProperty and closing the pop-ups, and that seems right when a menu disappears while a property is being edited. One thing still has to be checked: that closing pop-ups on a view model without a stack is harmless. For a stack that merely lacks a current menu I expect no trouble.

The third gap is timing. optionsStack_ItemsUpdated only posts work, so unhooking the event does not recall a callback that is already waiting. If the manager is cleared in between, the callback still asks IsCurrentOptionFilterValid and may go on to PopOptionsView. PlaybackViewControl overrides both, so for that control this is real behaviour triggered by a menu that has gone. I therefore remember the manager when the event is raised and compare it when the callback runs. If it is null or no longer the current one, nothing happens.

I compare managers rather than looking at the sender, since the sender may well be something other than the view model. I also avoid reading PlaybackOptionsMenuViewModel at raise time: it is a dependency property, and the use of BeginInvoke suggests the event can arrive from another thread, where such a read would throw. The menus field is a plain reference. If a manager is swapped out and then back in before the callback runs, the comparison passes, which is harmless because the resync works from whatever is current at that point.

Emptying the list is needed in two places, so it becomes one small private method next to the OptionFilters property. It takes a copy of the disposable entries, clears the collection, and then disposes the copies, so bound buttons let go of their models before those are torn down. I filter by IDisposable instead of assuming that the group models implement it, which keeps the method correct either way. In the setter it runs before the menu view model is disposed, because an entry that releases something on that view model should probably still find it alive.

After a replacement, the list is empty until the new stack raises ItemsUpdated or something calls SyncOptionFilters, as PlaybackViewControl does. I do not force a resync from the setter: that would also finish an edit and close pop-ups at a moment when this does not happen now. A brief empty list is more honest than buttons belonging to the former manager.

Tests should pin down each moment separately. Clearing Menus after a populated sync leaves OptionFilters empty, and running the select command afterwards does not throw. A stack with a null CurrentMenu empties the list without an exception. An update raised before a swap, with the dispatcher pumped after it, calls neither IsCurrentOptionFilterValid nor PopOptionsView. Finally, a normal menu still gives its groups in SortIndex order, with line breaks in captions turned into spaces.

@@ -4,7 +4,9 @@
  * Controllers arrive through OnPropertiesChanged, and each setter moves its event subscriptions
  * from the old instance to the new one; several setters also hand the new controller to
  * CueViewModel. Setting a MenuManager builds a hidden options menu stack, and every ItemsUpdated
- * from that stack queues either a resync of OptionFilters or PopOptionsView on the dispatcher.
+ * from that stack queues either a resync of OptionFilters or PopOptionsView on the dispatcher;
+ * queued work is dropped if that manager is no longer the current one when it runs. OptionFilters
+ * are emptied when the manager goes away or when its stack has no current menu.
  * ColumnFilters are rebuilt from the PlaybackView's ordered filters whenever the filters, the halo
  * flag or the selected filter id change. Routed commands and button clicks become named events
  * prefixed with ProviderName, and subclasses fill in the empty virtual hooks.
@@ -431,6 +433,11 @@
                     if (menus != null)
                     {
                         PlaybackOptionsMenuViewModel.ItemsUpdated -= optionsStack_ItemsUpdated;
+
+                        // The filter buttons were synced with the view model that is about to be
+                        // disposed, so they go first. A new manager fills the list again through
+                        // its own ItemsUpdated.
+                        ClearOptionFilters();
                         PlaybackOptionsMenuViewModel.Dispose();
                         PlaybackOptionsMenuViewModel = null;
                     }
@@ -452,12 +459,23 @@
         /// <summary>
         /// The work is posted with BeginInvoke so it runs later on the control's dispatcher, where
         /// the bound OptionFilters collection can be changed. An invalid current filter leads to
-        /// PopOptionsView instead of a resync.
+        /// PopOptionsView instead of a resync. Neither happens when the MenuManager was replaced or
+        /// cleared while the work was waiting.
         /// </summary>
         void optionsStack_ItemsUpdated(object sender, EventArgs e)
         {
+            // The field is read rather than PlaybackOptionsMenuViewModel, because a dependency
+            // property can only be read on the dispatcher thread.
+            var raisedFor = menus;
+
             Dispatcher.BeginInvoke((Action)(() =>
             {
+                // Unhooking ItemsUpdated does not recall work that is already queued.
+                if (raisedFor == null || raisedFor != menus)
+                {
+                    return;
+                }
+
                 if (IsCurrentOptionFilterValid())
                 {
                     SyncOptionFilters();
@@ -491,24 +509,35 @@
         }
 
         /// <summary>
-        /// Does nothing until a MenuManager has produced PlaybackOptionsMenuViewModel.
+        /// Does nothing until a MenuManager has produced PlaybackOptionsMenuViewModel. Without a
+        /// stack, or with a stack that has no current menu, there are no groups to offer, so the
+        /// list is emptied instead of keeping the groups of an earlier menu.
         /// </summary>
         protected void SyncOptionFilters()
         {
             if (PlaybackOptionsMenuViewModel != null)
             {
-                // Sync Main Filters
-                var allGroups = PlaybackOptionsMenuViewModel.Stack.CurrentMenu.Groups.Where(group => group.HasChildren && group.ShowMenuItem(false));
-
-                OptionFilters.SyncModels(allGroups.OrderBy(group => group.SortIndex), (@group, model) =>
-                    {
-                        // Line breaks in captions become spaces, so "Move\nIn Dark" shows as "Move
-                        // In Dark" on the button.
-                        var captionText = @group.Caption.CaptionText != null ? @group.Caption.CaptionText.Replace("\n", " ") : string.Empty;
-                        var stackId = PlaybackOptionsMenuViewModel.Stack != null ? PlaybackOptionsMenuViewModel.Stack.Id : string.Empty;
-                        var childItems = @group.ChildMenuItems;
-                        model.SyncData(PlaybackOptionsMenuViewModel, stackId, null, @group.Id, captionText, childItems, PlaybackOptionsMenuViewModel.Stack.GroupFilterId);
-                    });
+                var stack = PlaybackOptionsMenuViewModel.Stack;
+                var currentMenu = stack != null ? stack.CurrentMenu : null;
+
+                if (currentMenu != null)
+                {
+                    // Sync Main Filters
+                    var allGroups = currentMenu.Groups.Where(group => group.HasChildren && group.ShowMenuItem(false));
+
+                    OptionFilters.SyncModels(allGroups.OrderBy(group => group.SortIndex), (@group, model) =>
+                        {
+                            // Line breaks in captions become spaces, so "Move\nIn Dark" shows as
+                            // "Move In Dark" on the button.
+                            var captionText = @group.Caption.CaptionText != null ? @group.Caption.CaptionText.Replace("\n", " ") : string.Empty;
+                            var childItems = @group.ChildMenuItems;
+                            model.SyncData(PlaybackOptionsMenuViewModel, stack.Id, null, @group.Id, captionText, childItems, stack.GroupFilterId);
+                        });
+                }
+                else
+                {
+                    ClearOptionFilters();
+                }
 
                 // Every resync, whether from ItemsUpdated or from selecting a group, ends by
                 // firing FinishEditMenuProperty and closing the menu's pop-ups.
@@ -519,14 +548,14 @@
 
         public static RoutedUICommand SelectOptionsFilter = new RoutedUICommand("Select Options Filter", "SelectOptionsFilter", typeof(OptionsViewControl));
         /// <summary>
-        /// Only a MenuItemGroupViewModel parameter is acted on; anything else is ignored. After
-        /// SetGroupFilter is fired, the groups are resynced right away rather than waiting for
-        /// ItemsUpdated.
+        /// Only a MenuItemGroupViewModel parameter is acted on; anything else is ignored, and so is
+        /// every selection made while no MenuManager is set. After SetGroupFilter is fired, the
+        /// groups are resynced right away rather than waiting for ItemsUpdated.
         /// </summary>
         private void SelectOptionsFilterExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             var clickedButton = e.Parameter as MenuItemGroupViewModel;
-            if (clickedButton != null)
+            if (clickedButton != null && Menus != null)
             {
                 Menus.Executor.BeginFireEvent("HandleOptions.SetGroupFilter", new ActionParameter("groupFilter", clickedButton.GroupId));
                 SyncOptionFilters();
@@ -782,6 +811,21 @@
             set { SetValue(OptionFiltersProperty, value); }
         }
 
+        /// <summary>
+        /// Empties OptionFilters when there is no menu to take groups from. The collection is
+        /// cleared before its models are disposed, so no bound button still shows a disposed model.
+        /// </summary>
+        private void ClearOptionFilters()
+        {
+            var removedModels = OptionFilters.OfType<IDisposable>().ToList();
+            OptionFilters.Clear();
+
+            foreach (var model in removedModels)
+            {
+                model.Dispose();
+            }
+        }
+
         public static readonly DependencyProperty ShowDropZonesProperty = DependencyProperty.Register("ShowDropZones", typeof(bool), typeof(OptionsViewControl), new UIPropertyMetadata(false));
 
         public bool ShowDropZones
